The plan result window shows one row per device and the readings of the focused device, but nothing that sums up the run. To learn how the last execution went, a user must scan every row's result and count. The time window behind the readings (the last run's start plus its duration) appears nowhere. An empty reading grid also gives no hint whether the device simply read nothing. The window should show at the top when the last run took place, how many devices the plan has and how many ended with each result. Under the readings it should say how many readings the focused device produced in that run.

Today iniForm stores the plan, sets the window title, binds the device grid to the first table from getPlanDetailList and calls gridView_Dev_FocusedRowChanged by hand. That handler finds the focused row's DevID and builds the time window from currPlan.LastExcuteTime plus currPlan.ExcuteMilliseconds. It then binds the data grid to the readings from that window. The only per-device result is the ExcuteStatus column, which gridView_Dev_CustomColumnDisplayText turns into text through CChanelPool.getChanelError.

So the form holds all the facts for a summary but never puts them together. The device count, the split of results and the run's time window are all known once iniForm has run, yet a user sees none of them. The window bounds are computed inside the focus handler and dropped straight away. When the reading grid is empty, nothing says whether the device had no readings or nothing is focused.

I want two plain Label controls in the same hand-built layout. One is docked at the top above the device grid and carries the summary. The other is docked at the bottom under the reading grid and carries the count for the focused device. Labels fit the way InitializeComponent is written. A status bar, or a DevExpress footer through the grid's summary options, would mean another component style the form does not use so far. A footer also could not show the result breakdown, which is grouped by display text rather than by a numeric aggregate.

Docking order needs care. WinForms lays out docked controls from the last added control back to the first. Today gridControl_Data is added first and gridControl_Dev second, so the device grid takes the top and the reading grid fills the rest. I keep that and slot the new labels in. The count label goes right after gridControl_Data, so it is docked to the bottom before the fill. The summary label goes last, so it takes the very top and the device grid sits below it. I add a short comment there, because that order is easy to break by accident.

The summary is built in a new private method that takes the DataTable bound to the device grid. To pass it in, iniForm keeps the table in a local instead of binding the expression directly. The method walks the rows and turns each ExcuteStatus into text with the same getChanelError call the grid uses, so the summary and the column always agree. A null or DBNull status is counted as its own group with a fixed "无结果" text, because the grid shows such a cell blank and the two should not disagree silently.

The counts live in a Dictionary keyed by text, with a List that keeps the order in which each text first appears. The order of the line then follows the grid rows and does not depend on how the dictionary enumerates. That needs System.Collections.Generic, which the file does not import yet.

The time window now has two users: the summary line and the reading query. I move the AddMilliseconds expression into a small private helper and keep its 90000-millisecond example comment with it. Both places then show exactly the same bounds, and the focus handler's query passes LastExcuteTime and the helper's result just as it passed LastExcuteTime and dtEnd before. The readings returned for any device stay the same.

In the focus handler I keep the reading table in a local so that its Rows.Count can feed the count label along with the device's DevName. In the existing null-row branch, where a plan has no devices, the grid is still cleared and the label says no device is selected. I extend the comment above that branch, since it now clears two things.

Some edge cases. A plan with no devices gives an empty table: the summary then reads "共 0 台设备" and the result part would be empty, so I put "无" there. The method checks that the ExcuteStatus column exists before reading it. The grid tolerates a missing column, and the summary should not be what turns that into an exception. Even so, iniForm's existing catch and showMessHintError would handle any failure inside the try. Because the form is a singleton and iniForm may run again for another plan, both labels must be overwritten on every call. The summary is rewritten in iniForm and the count label in the handler that iniForm calls, so neither keeps text from the previous plan.

Take an example. A plan has three devices, LastExcuteTime is 2024-05-01 08:00:00 and ExcuteMilliseconds is 90000. Two devices have the same status byte and one has DBNull. Today the window shows three rows and the focused device's readings, and nothing else. After the change the top line reads "执行时间: 2024-05-01 08:00:00 至 2024-05-01 08:01:30    共 3 台设备". The next line gives "执行结果: " followed by the getChanelError text for that byte with "2 台", then "无结果 1 台", joined by a full-width comma. If the focused device read 12 values in that window, the bottom line reads its DevName followed by "在该次执行期间共读到 12 条数据".

A second example is a plan whose device list comes back empty. Today both grids are simply blank. Afterwards the summary shows the time window, "共 0 台设备" and "执行结果: 无", and the bottom label says "未选中设备".

Nothing callers rely on changes shape. getClass and iniForm(TPlan) keep their signatures. The plan list form opens the window with the current plan, and the plan tests do the same with the plan taken from that form, so both go on working. Both labels are created in InitializeComponent, so they exist before any FocusedRowChanged event can fire, including one raised while the DataSource is bound. The header comment at the top of the file describes what iniForm does, and I update it to mention the summary line and the count line.

A test should pin down the summary for a table with a repeated status and a DBNull status: the device total, the per-text counts and their first-appearance order. It should also check the time bounds for a known LastExcuteTime and ExcuteMilliseconds, and the empty-plan text. A second check should focus a device and compare the count line with the rows in the reading grid.

@@ -1,9 +1,12 @@
 /*
  * Singleton form that lists each device of a plan with its execution status and, for the focused
- * device, the readings saved during the plan's last run. iniForm stores the plan and binds the
- * device grid. It then calls the focus handler itself so the data grid matches the first row.
+ * device, the readings saved during the plan's last run. iniForm stores the plan, binds the
+ * device grid and fills the summary line above it (the time window of the last run, the device
+ * count and how many devices ended with each status). It then calls the focus handler itself so
+ * the data grid and its count line match the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -42,7 +45,9 @@
             try
             {
                 this.Text = "计划执行结果 - " + plan.PlanName;
-                gridControl_Dev.DataSource = CPlanDB.getClass().getPlanDetailList(plan.PlanID).Tables[0];
+                DataTable dtDev = CPlanDB.getClass().getPlanDetailList(plan.PlanID).Tables[0];
+                gridControl_Dev.DataSource = dtDev;
+                showPlanSummary(dtDev);
                 // The handler uses neither argument, so nulls are passed.
                 gridView_Dev_FocusedRowChanged(null, null);
             }
@@ -58,16 +63,69 @@
         private void gridView_Dev_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             DataRow row = gridView_Dev.GetDataRow(gridView_Dev.FocusedRowHandle);
-            // When no row is focused, such as in a plan with no devices, the data grid is cleared.
+            // When no row is focused, such as in a plan with no devices, the data grid and its count
+            // line are cleared.
             if (row == null)
             {
                 gridControl_Data.DataSource = null;
+                label_DataCount.Text = "未选中设备";
                 return;
             }
+            DataTable dtData = CreadDataDB.getClass().getHisReadDataByDevID_ForPlanResult(Convert.ToInt32(row["DevID"]), currPlan.LastExcuteTime, getExcuteEnd()).Tables[0];
+            gridControl_Data.DataSource = dtData;
+            label_DataCount.Text = Convert.ToString(row["DevName"]) + " 在该次执行期间共读到 " + dtData.Rows.Count + " 条数据";
+        }
+
+        /// <summary>
+        /// 计划最后一次执行的结束时间
+        /// </summary>
+        private DateTime getExcuteEnd()
+        {
             // For example, an ExcuteMilliseconds of 90000 ends the window 90 seconds after
             // LastExcuteTime.
-            DateTime dtEnd = currPlan.LastExcuteTime.AddMilliseconds(currPlan.ExcuteMilliseconds);
-            gridControl_Data.DataSource = CreadDataDB.getClass().getHisReadDataByDevID_ForPlanResult(Convert.ToInt32(row["DevID"]), currPlan.LastExcuteTime, dtEnd).Tables[0];
+            return currPlan.LastExcuteTime.AddMilliseconds(currPlan.ExcuteMilliseconds);
+        }
+
+        /// <summary>
+        /// 汇总：执行时间段、设备总数及各执行结果的设备数
+        /// </summary>
+        private void showPlanSummary(DataTable dtDev)
+        {
+            // Statuses keep the order in which they first appear in the device list.
+            List<string> lstStatus = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            bool bHasStatus = dtDev.Columns.Contains("ExcuteStatus");
+            foreach (DataRow row in dtDev.Rows)
+            {
+                string sStatus = "无结果";
+                // The same text as gridView_Dev_CustomColumnDisplayText shows in the grid.
+                if (bHasStatus && row["ExcuteStatus"] != DBNull.Value)
+                {
+                    sStatus = CChanelPool.getChanelError(Convert.ToByte(row["ExcuteStatus"]));
+                }
+                if (dicCount.ContainsKey(sStatus))
+                {
+                    dicCount[sStatus]++;
+                }
+                else
+                {
+                    lstStatus.Add(sStatus);
+                    dicCount[sStatus] = 1;
+                }
+            }
+            List<string> lstParts = new List<string>();
+            foreach (string sKey in lstStatus)
+            {
+                lstParts.Add(sKey + " " + dicCount[sKey] + " 台");
+            }
+            if (lstParts.Count == 0)
+            {
+                lstParts.Add("无");
+            }
+            label_Summary.Text = "执行时间: " + currPlan.LastExcuteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                + " 至 " + getExcuteEnd().ToString("yyyy-MM-dd HH:mm:ss")
+                + "    共 " + dtDev.Rows.Count + " 台设备" + Environment.NewLine
+                + "执行结果: " + string.Join("，", lstParts.ToArray());
         }
 
         private void gridView_Dev_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -85,6 +143,8 @@
         private GridView gridView_Dev;
         private GridControl gridControl_Data;
         private GridView gridView_Data;
+        private Label label_Summary;
+        private Label label_DataCount;
 
         /// <summary>
         /// Builds a visible column at the given position for the grids below.
@@ -105,6 +165,8 @@
             this.gridView_Dev = new GridView();
             this.gridControl_Data = new GridControl();
             this.gridView_Data = new GridView();
+            this.label_Summary = new Label();
+            this.label_DataCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Dev)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Dev)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Data)).BeginInit();
@@ -127,8 +189,20 @@
             this.gridView_Data.OptionsBehavior.Editable = false;
             this.gridControl_Data.MainView = this.gridView_Data;
             this.gridControl_Data.Dock = DockStyle.Fill;
+            this.label_Summary.Dock = DockStyle.Top;
+            this.label_Summary.Height = 40;
+            this.label_Summary.Padding = new Padding(4, 0, 4, 0);
+            this.label_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_DataCount.Dock = DockStyle.Bottom;
+            this.label_DataCount.Height = 20;
+            this.label_DataCount.Padding = new Padding(4, 0, 4, 0);
+            this.label_DataCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Docking runs from the last added control back, so the summary sits above the device
+            // grid and the count line below the data grid.
             this.Controls.Add(this.gridControl_Data);
+            this.Controls.Add(this.label_DataCount);
             this.Controls.Add(this.gridControl_Dev);
+            this.Controls.Add(this.label_Summary);
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Dev)).EndInit();
